The time filter dialog for crew members keeps each offered age as an untyped tag on its list item. Both reading the selection and preselecting from an existing filter have to dig the number out again with the same casts. The ages themselves are spelled with bare 60 and 3600 factors repeated down the list. Please tidy this so that the ages are held as plain numbers in one place and the unit arithmetic is stated once. The choices, their order, the default selection and the values callers get must all stay exactly as they are.

The dialog's real content is a short series of ages in seconds, but the present code never holds that series as numbers. AddThreshold boxes each age into the Tag of a ListBoxItem, and from then on the only way to the value is back through the control. SelectedThreshold casts SelectedItem to ListBoxItem and then casts Tag to int. InitFromFilter goes over every item and does the same Tag cast to compare with the filter. The compiler checks neither cast, and the knowledge that Tag is an int sits in three members.

The constructor has a smaller form of the same problem. The minute entries are written as 15 * 60 and 30 * 60, the one-hour entry as a bare 3600, and the longer ones as multiples of 3600. The reader has to infer the unit on each line, and the factor for an hour occurs five times. Two constants, SecondsPerMinute and SecondsPerHour, say it once, with the second derived from the first. The products are compile-time constants with the same values, so the dialog offers the same ages.

For the ages I want a List<int> beside the list box, filled by AddThreshold at the same moment as the item. The selected index then leads straight to the number. The risk of two collections side by side is that they drift apart, so AddThreshold must stay the only method that fills either, and a comment on the field says so. It adds the number before the item, so there is never an item on screen without its age.

I considered leaving Tag in place and hiding the cast in a small helper. That removes the repeated text but keeps the number untyped and still makes the control the store of the data. Setting SelectedValuePath to Tag and going through SelectedValue would be shorter still, but assigning a SelectedValue that matches nothing clears the selection in WPF, whereas the present loop leaves it alone. Using the strings themselves as items is also unattractive, since two equal translations would then be indistinguishable to the list box. Keeping ListBoxItem with the text as Content leaves the appearance as it is.

Take a filter whose FilterThreshold is 3600. Today the loop casts each Tag, finds the match at the fourth item and selects it, and SelectedThreshold unboxes 3600. With the new lines the numbers are 0, 900, 1800, 3600, 7200, 14400, 21600 and 28800, FindIndex returns 3, SelectedIndex becomes 3, and SelectedThreshold returns the element at 3, which is again 3600.

Now take 5400, which the dialog does not offer. Today no comparison succeeds, so the constructor's SelectedIndex of 0 stands and SelectedThreshold gives 0. With the new lines FindIndex returns -1, and the check on the index skips the assignment, so the first item stays selected and the answer is still 0. That check matters: assigning -1 would visibly clear the selection. Since this rule is easy to break later, it goes into a summary on InitFromFilter. With no selection at all, SelectedItem is null today and the property returns 0; SelectedIndex is -1 in the same situation, and the new condition returns 0 as well.

The present loop keeps going after a match and would end on the last of several equal ages, while FindIndex stops at the first. All eight ages differ, so the outcome is the same. I keep the == comparison inside a predicate instead of calling IndexOf, because it compares exactly as the loop does, whatever numeric type FilterThreshold has; it is probably int. A null filter fails with a NullReferenceException at the first comparison in either form, and I leave that alone.

Callers construct the window without arguments, pass their time filter to InitFromFilter and read SelectedThreshold into an int, and all of that keeps its signature. The one thing that disappears is the Tag on the items, and as _list is private it is unlikely that anything else reads it. A test, which needs an STA thread for WPF, should pin down that a new window gives 0, that each offered age survives a round trip through InitFromFilter and SelectedThreshold, and that 5400 leaves the result at 0.

@@ -12,7 +12,14 @@
     /// </summary>
     public class FilterCrewMemberByTimeStampWindow : Window
     {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+
         private readonly ListBox _list = new ListBox();
+
+        // The offered ages in seconds, index for index with the items of _list.
+        // Only AddThreshold fills the two, so that they stay in step.
+        private readonly List<int> _thresholds = new List<int>();
 
         public FilterCrewMemberByTimeStampWindow()
         {
@@ -22,13 +29,13 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             AddThreshold(Properties.Resources.AnyTime, 0);
-            AddThreshold(Properties.Resources.Last15Minutes, 15 * 60);
-            AddThreshold(Properties.Resources.Last30Minutes, 30 * 60);
-            AddThreshold(Properties.Resources.LastHour, 3600);
-            AddThreshold(Properties.Resources.Last2Hours, 2 * 3600);
-            AddThreshold(Properties.Resources.Last4Hours, 4 * 3600);
-            AddThreshold(Properties.Resources.Last6Hours, 6 * 3600);
-            AddThreshold(Properties.Resources.Last8Hours, 8 * 3600);
+            AddThreshold(Properties.Resources.Last15Minutes, 15 * SecondsPerMinute);
+            AddThreshold(Properties.Resources.Last30Minutes, 30 * SecondsPerMinute);
+            AddThreshold(Properties.Resources.LastHour, SecondsPerHour);
+            AddThreshold(Properties.Resources.Last2Hours, 2 * SecondsPerHour);
+            AddThreshold(Properties.Resources.Last4Hours, 4 * SecondsPerHour);
+            AddThreshold(Properties.Resources.Last6Hours, 6 * SecondsPerHour);
+            AddThreshold(Properties.Resources.Last8Hours, 8 * SecondsPerHour);
             _list.SelectedIndex = 0;
 
             Button okButton = new Button() { Content = Properties.Resources.OK, IsDefault = true, MinWidth = 75 };
@@ -51,23 +58,28 @@
         {
             get
             {
-                ListBoxItem item = _list.SelectedItem as ListBoxItem;
-                return item == null ? 0 : (int)item.Tag;
+                int index = _list.SelectedIndex;
+                return index < 0 ? 0 : _thresholds[index];
             }
         }
 
+        /// <summary>
+        /// Selects the age the filter uses; an age that is not offered leaves the selection as it is.
+        /// </summary>
         internal void InitFromFilter(CrewMemberTimeStampFilter filter)
         {
-            foreach (ListBoxItem item in _list.Items)
-            {
-                if ((int)item.Tag == filter.FilterThreshold)
-                    _list.SelectedItem = item;
-            }
+            int index = _thresholds.FindIndex(seconds => seconds == filter.FilterThreshold);
+            if (index >= 0)
+                _list.SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Offers an age under the given text, after those already offered.
+        /// </summary>
         private void AddThreshold(string text, int seconds)
         {
-            _list.Items.Add(new ListBoxItem() { Content = text, Tag = seconds });
+            _thresholds.Add(seconds);
+            _list.Items.Add(new ListBoxItem() { Content = text });
         }
     }
 }
